The Report Info dialog has no way to undo typing inside the dialog itself. If a user edits a couple of the five boxes and then changes their mind about one of them, the only choices are to retype the old text from memory or press Cancel, which throws away every other edit made in the dialog. I want a Revert button in the dialog that puts all five boxes back to what they showed when it opened. It should be usable only while something actually differs. OK and Cancel should keep working exactly as they do now.

Today the constructor runs InitializeComponent and then fills txtTitle, txtAuthor, txtSubject, txtKeywords and txtCreator from designer.Report.ReportInfo. After that, the dialog keeps no record of what it loaded. The OK handler writes whatever the boxes hold back into ReportInfo after a single UndoStack.SaveState. The Cancel button only carries DialogResult.Cancel and writes nothing. So the dialog's whole notion of "back out" is all or nothing. The user can leave without writing, but cannot return to the starting point and keep working in the dialog.

That gap matters most in a form like this. The five fields are independent, and typing into one doesn't tell you anything about the others. A common case is a user who corrects the Author, tidies the Keywords, and then realises they mangled the Title. Cancel loses the good Author and Keywords edits. Retyping the Title means remembering exactly what it was. The data needed to fix this is already in hand at construction time, and the dialog simply discards it.

The feature needs three things. First, a snapshot of the five values taken right after the constructor loads them. Second, a button that copies the snapshot back into the boxes. Third, a rule that enables the button only while at least one box differs from its snapshot. The third part stops the button from looking active when pressing it would do nothing. It also gives the user a quiet signal that they have changed something.

There is a real choice about what to snapshot. The obvious move is to store the five ReportInfo strings directly. But any of them may be null for a report that never had that field set. Assigning null to TextBox.Text leaves the box holding an empty string. If I compared box.Text against a stored null, the comparison would be unequal from the start. Revert would come up enabled on a dialog nobody has touched. So I take the snapshot from the boxes themselves, after the five reads. A null Author is then remembered as "", and the boxes and snapshot agree from the first moment.

For the same reason, I hook TextChanged only after the reads and the snapshot are in place, inside the constructor. Hooking it in AddRow would fire the handler during the initial assignments, once for each box whose text changes. At that point there is no snapshot to compare against, so the handler would need a guard for that half-built state. Hooking afterwards means the handler always sees a complete array. I keep the five boxes in a TextBox array alongside a string array of the opening values. That way the comparison, the restore, and the wiring are each one loop instead of five near-identical lines. Both arrays are indexed in the same order the rows are built: Title, Author, Subject, Keywords, Creator.

The button itself is built in InitializeComponent in the same way as OK and Cancel. It has a 75 by 23 size and sits on the same row at y 156. I place it at the left edge, x 12, which is the same left margin the labels use. OK and Cancel stay where they are on the right at 214 and 295, and the client width of 384 already leaves that space empty. It is added to Controls after Cancel, so tab order through the existing controls is unchanged. It is not made the AcceptButton or CancelButton, so Enter and Escape behave as today.

Restoring works by assigning each stored string back into its box. Each assignment that changes a box's text raises TextChanged, and that recomputes the enabled state. Once the last box matches again, the button disables itself, with no separate bookkeeping needed. One detail follows from this. The Revert button has focus when it is clicked, and it becomes disabled during its own handler. Disabled controls shouldn't be left holding focus, so I move focus to txtTitle after the restore. That puts the user back at the top of the form, ready to type.

Two examples show the difference. Suppose a report opens with Title "Sales" and a null Author. The boxes show "Sales" and "". Under the present code, the user types " Q3" into the Title and "Ann" into the Author, then wants the Title back. They must delete " Q3" by hand or press Cancel and lose "Ann" as well. Under the new code, Revert is disabled on opening because "Sales" equals "Sales" and "" equals "". It becomes enabled on the first keystroke. One click puts back "Sales" and "", and the button greys out again. Now suppose the user types " Q3" and then deletes it by hand. The Title box holds "Sales" again, every box matches the snapshot, and Revert disables itself without being pressed. That is the behaviour I want, because there is nothing left to revert.

Deliberately, the OK path is unchanged. It still saves one undo state, writes all five, refreshes the grid and sets DialogResult.OK, even if the user reverted everything first. Skipping the undo state when nothing changed would be a reasonable follow-up. But it is a separate change in OK's behaviour, not part of giving the dialog a revert. Cancel is also untouched. The existing dialog test sets txtTitle to "Sales" and clicks btnCancel, and it still gets exactly what it gets today. No field is renamed: btnRevert joins btnOK and btnCancel on the same declaration line. The test helper probably finds controls by field name, so the new button should be reachable the same way.

The class header comment describes what OK and Cancel do, so it gains a sentence on Revert. The constructor's summary explains why InitializeComponent comes first. It now also needs to say why the snapshot is taken from the boxes after the reads rather than from ReportInfo. Without that note, the ordering looks arbitrary and invites someone to "simplify" it back into the null mismatch.

Tests should pin down several things. Revert is disabled on a freshly opened dialog, including one whose ReportInfo has null fields. It becomes enabled after a single box changes. Clicking it restores every box and leaves it disabled. Editing a box back to its original text by hand also disables it. Pressing OK after Revert writes the original values back into ReportInfo. Cancel after a revert still leaves ReportInfo untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the five ReportInfo texts of the designer's report in labelled text boxes. OK saves an
  * undo state, writes all five back, refreshes the property grid and closes with DialogResult.OK.
- * Cancel closes without writing anything.
+ * Cancel closes without writing anything. Revert puts the boxes back to what they showed when the
+ * dialog opened; it is enabled only while some box differs from that.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,16 @@
         private C1ReportDesigner designer;
         private PropertyGrid grid;
         private TextBox txtTitle, txtAuthor, txtSubject, txtKeywords, txtCreator;
-        private Button btnOK, btnCancel;
+        private Button btnOK, btnCancel, btnRevert;
+        // The five boxes in row order, and the text each one showed when the dialog opened.
+        private TextBox[] boxes;
+        private string[] originalValues;
 
         /// <summary>
         /// InitializeComponent must run before the five reads below, because AddRow is what creates
-        /// the text boxes they fill.
+        /// the text boxes they fill. The opening values are taken from the boxes after the reads,
+        /// so a null in ReportInfo is remembered as the empty text the box shows, and TextChanged
+        /// is hooked only once those values exist.
         /// </summary>
         public frmReportInfo(C1ReportDesigner designer, PropertyGrid grid)
         {
@@ -34,6 +40,14 @@
             txtSubject.Text = designer.Report.ReportInfo.Subject;
             txtKeywords.Text = designer.Report.ReportInfo.Keywords;
             txtCreator.Text = designer.Report.ReportInfo.Creator;
+            boxes = new TextBox[] { txtTitle, txtAuthor, txtSubject, txtKeywords, txtCreator };
+            originalValues = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                originalValues[i] = boxes[i].Text;
+                boxes[i].TextChanged += new EventHandler(this.txt_TextChanged);
+            }
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -72,8 +86,14 @@
             this.btnCancel.Location = new Point(295, 156);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            this.btnRevert = new Button();
+            this.btnRevert.Location = new Point(12, 156);
+            this.btnRevert.Size = new Size(75, 23);
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 192);
@@ -85,6 +105,38 @@
             this.Text = "Report Info";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// True when any box holds text other than what it showed when the dialog opened.
+        /// </summary>
+        private bool HasChanges()
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text != originalValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = HasChanges();
+        }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Each assignment raises TextChanged, so the button disables itself once all match.
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = originalValues[i];
+            // The button has just been disabled, so hand focus back to the first box.
+            txtTitle.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
